The event pairing table can only be read one way. Given a request ID, callers can get the ACK that answers it. Given an ACK, there is no way to find the request it answers. Nor is there a simple way to ask whether an ID is a known request or a known ACK at all.

Code that handles incoming acknowledgements, such as matching them to pending requests, has to walk the public dictionary itself. The table should answer both directions and those membership questions directly. Unknown IDs should keep the existing eDefault convention and never throw.

Today JEventAck has one job. A static constructor fills m_dicEventPair with request-to-acknowledgement pairs, and GetAckID looks a request up. GetAckID returns the paired ACK when the key exists and eDefault otherwise. The network client relies on that direction already: it builds a failure event from GetAckID of the outgoing event's ID so that the waiting side receives something shaped like the answer it expected.

The other direction is missing. When an ACK arrives, nothing in the class says which request it closes. A caller that keeps track of outstanding requests, or wants to log which call an ACK belongs to, has to enumerate m_dicEventPair by hand and compare values. Asking "is this ID a request at all" or "is this an acknowledgement" means reaching into the dictionary's ContainsKey or ContainsValue directly. Every such caller would repeat the same loop and make its own choice about what to return for a miss. The class already settled that choice for the forward direction, and the answer is eDefault.

So I want three small additions next to GetAckID. GetReqID maps an ACK back to its request. IsReqID says whether an ID is a key in the table. IsAckID says whether it appears as a value. All three follow GetAckID's contract: eDefault or false for anything unknown, and no exceptions.

The obvious alternative is a second dictionary, filled at the end of the static constructor by swapping keys and values. That gives constant-time lookup. It also breaks as soon as anyone touches m_dicEventPair from outside. The field is public and mutable, and its own comment says that entries added elsewhere change what GetAckID returns. A reverse copy made once would silently disagree with the live table after such an addition. Keeping the copy in sync by comparing counts would not work either, because replacing an entry through the indexer leaves the count unchanged. The table has somewhat over a hundred entries, so a linear scan of the live dictionary on each GetReqID call is cheap. It is also always consistent with GetAckID, and I prefer that.

A scan also makes me face a question that a swapped dictionary would hide. What if two requests map to the same ACK? The constructor guarantees unique keys, because Dictionary.Add throws on a duplicate. It guarantees nothing about values. If I returned the first match, the answer would depend on the dictionary's enumeration order, and that order is not part of its contract. The scan therefore counts matches and returns the request only when there is exactly one. Zero matches and two or more both return eDefault. The pairs in the constructor today all use distinct ACKs, so this case does not arise yet. The rule only decides what happens if someone introduces a shared ACK later.

I will not add a check for duplicate ACKs to the static constructor. A throw there fails type initialisation, and every later access then raises TypeInitializationException. That is a much bigger change in behaviour than this task asks for. Instead, the constructor's summary will state that each ACK should also appear only once and that this is not checked. It will also say that GetReqID cannot resolve an ACK shared by two requests.

eDefault itself needs care. It is the "no answer" value of GetAckID. If some entry ever carried eDefault as its ACK, a naive GetReqID(eDefault) could return a real request, and IsAckID(eDefault) would return true. Both would blur the sentinel. GetReqID and IsAckID therefore return eDefault and false for an eDefault argument before they look at the table. IsReqID simply asks ContainsKey, the same test GetAckID makes, so the two can never disagree about whether a request is known.

IsAckID uses ContainsValue and is true when at least one request maps to the ID. This means IsAckID can be true while GetReqID returns eDefault, namely when the ACK is shared. I will say so in its summary so that nobody reads IsAckID as a promise that GetReqID will succeed.

Here are two concrete inputs. Take eGuildInfo_ACK. Today the only way to go from it to eGuildInfo_REQ is a hand-written loop over m_dicEventPair. With the new lookup, GetReqID(eGuildInfo_ACK) scans the table, finds exactly one pair whose value is eGuildInfo_ACK, and returns eGuildInfo_REQ. IsAckID(eGuildInfo_ACK) is true and IsReqID(eGuildInfo_ACK) is false. Now take eAccountLogin_REQ passed to GetReqID by mistake. No entry has it as a value, so the match count is zero and the result is eDefault. IsReqID(eAccountLogin_REQ) is true, and GetAckID of it still returns eAccountLogin_ACK exactly as before.

None of this changes existing behaviour. The static constructor's Add calls, their order, GetAckID's body and the public m_dicEventPair field are all left alone. The failure event the network client builds from GetAckID comes out the same. No protocol value, enum or stored format is involved. The data record classes in the JClass namespace are untouched, because the gap lies only in the lookup class.

The comments need to stay true. The class summary now says only that the class maps requests to ACKs. I will extend it to say that the pairing can be read in both directions and name GetAckID and GetReqID as the two directions. The dictionary's summary ends by saying that outside additions change what GetAckID returns. That is now true of all four lookups, so the sentence will list them.

For style, I will follow GetAckID: "static public" ordering, braces on their own line for methods and on the same line for if blocks, and the same summary comments. KeyValuePair comes from System.Collections.Generic, which the file already imports at the top. The import applies to the JEvtSys namespace as well, so no new using directive is needed. The loop variable and the match counter use the file's prefix naming.

A test should pin down five things. First, for every pair in the table, GetReqID(GetAckID(req)) returns req. Second, GetReqID on a request ID, on an unregistered ID and on eDefault returns eDefault. Third, after a second entry with an existing ACK is added to m_dicEventPair at runtime, GetReqID of that ACK returns eDefault while IsAckID stays true. Fourth, an entry added from outside is found by GetReqID without any refresh step. Fifth, IsReqID and IsAckID return false for eDefault and agree with ContainsKey and ContainsValue otherwise.

@@ -333,7 +333,9 @@
 namespace JEvtSys
 {
     /// <summary>
-    /// Maps each request event ID to the acknowledgement ID that answers it.
+    /// Maps each request event ID to the acknowledgement ID that answers it. The pairing can be
+    /// read in both directions: GetAckID goes from a request to its ACK, and GetReqID goes from an
+    /// ACK back to the request it answers.
     /// </summary>
     static public class JEventAck
     {
@@ -342,6 +344,8 @@
         /// Dictionary.Add throws on a duplicate key. An exception thrown here fails the static
         /// constructor, and every later access to JEventAck then throws
         /// TypeInitializationException.
+        /// Each ACK ID should also appear only once. That is not checked here, because the ACK is
+        /// the value and not the key, but GetReqID cannot resolve an ACK that answers two requests.
         /// </summary>
         static JEventAck()
         {
@@ -514,9 +518,61 @@
         }
 
         /// <summary>
+        /// Returns the request ID that the given ACK ID answers, or eDefault when no entry has it
+        /// as its ACK. When more than one request maps to the same ACK the answer is ambiguous, so
+        /// eDefault is returned then as well. eDefault itself is never looked up. Like GetAckID it
+        /// never throws for an unknown ID.
+        /// </summary>
+        static public EEventID GetReqID(EEventID eAckID)
+        {
+            if (eAckID == EEventID.eDefault) {
+                return EEventID.eDefault;
+            }
+
+            EEventID eReqID = EEventID.eDefault;
+            int nMatchCount = 0;
+            // The table is searched on every call instead of being copied into a reverse table,
+            // because m_dicEventPair is public and can change after the static constructor runs.
+            foreach (KeyValuePair<EEventID, EEventID> kvPair in m_dicEventPair) {
+                if (kvPair.Value == eAckID) {
+                    eReqID = kvPair.Key;
+                    ++nMatchCount;
+                }
+            }
+
+            if (nMatchCount != 1) {
+                return EEventID.eDefault;
+            }
+            return eReqID;
+        }
+
+        /// <summary>
+        /// True when the ID has an entry as a request. This is the same check GetAckID makes
+        /// before it returns the paired ACK.
+        /// </summary>
+        static public bool IsReqID(EEventID eEventID)
+        {
+            return m_dicEventPair.ContainsKey(eEventID);
+        }
+
+        /// <summary>
+        /// True when at least one request maps to the ID as its ACK. eDefault is never treated as
+        /// an ACK. This can be true while GetReqID still returns eDefault, if the ACK answers more
+        /// than one request.
+        /// </summary>
+        static public bool IsAckID(EEventID eEventID)
+        {
+            if (eEventID == EEventID.eDefault) {
+                return false;
+            }
+            return m_dicEventPair.ContainsValue(eEventID);
+        }
+
+        /// <summary>
         /// Static field initializers run before the static constructor body, so this dictionary
         /// already exists when the Add calls run, even though it is declared below them. It is
-        /// public and mutable, so entries added elsewhere also change what GetAckID returns.
+        /// public and mutable, so entries added elsewhere also change what GetAckID, GetReqID,
+        /// IsReqID and IsAckID return.
         /// </summary>
         static public System.Collections.Generic.Dictionary<EEventID, EEventID> m_dicEventPair = new System.Collections.Generic.Dictionary<EEventID,EEventID>();
     }
